The buy-button logic for weapons and for wearable items exists twice. Both branches reset the same five labels and icons, work out ownership the same way, and then run near-identical switches over the button state. The only real difference is that an owned weapon never offers "put on". Any change to how a price, the worn text or the "complete to unlock" text is shown has to be made in two places, and the copies can drift apart. Weapons and wearables should share one path. The button must look and behave exactly as it does today for every item type.

UpdateBuyButton currently has three branches: premium, weapon, and wearable (through IsWearableItem). The weapon and wearable branches are built the same way. Each reads isOwned from Account.OwnedShopItems.Contains(item.data.id). Each then disables buyButtonTitleCenterLabel, buyButtonTitleLabel, buyButtonPriceLabel, buyButtonRealMoneyIcon and buyButtonVirtualMoneyIcon in that order. Each then sets buyButtonState and switches on it.

The weapon switch has a worn case and a nowOwned case. The worn case shows "ui.shop.buy_button_worn" and disables the button. The nowOwned case shows either "ui.shop.buy_button_complete_to_unlock" with the button disabled, or the buy title and the price with the right currency icon. That is most of a screen of code copied almost line for line.

The one real difference is how the state is derived. For weapons it is isOwned ? worn : nowOwned. For wearables it is isOwned ? (isWorn ? worn : owned) : nowOwned. Because the weapon rule never produces owned, its switch has no owned case.

Look at how isWorn reaches this method from OnItemSelected. Only the hair, legs, faceAccessories, headAccessories and uniform cases assign isWorn. The weapon case calls ApplyAppearance, previews the weapon and leaves isWorn false. So the weapon rule is the wearable rule with "in use" forced to true for weapons. If I define isInUse as isWorn || itemType == weapon, one expression covers both: isOwned ? (isInUse ? worn : owned) : nowOwned. For a wearable, isInUse equals isWorn, so nothing changes. For a weapon, an owned item gives worn and an unowned one gives nowOwned, exactly as before.

That lets me drop the whole weapon branch and widen the wearable condition to itemType == weapon || IsWearableItem(itemType). The switch that follows the wearable state computation becomes the only switch. Its worn and nowOwned cases have to match the weapon ones being dropped. From the copies they seem to be the same text and the same SetActiveBuyButton(false) calls, but I still have to check that line by line before relying on it. The owned case in that switch is never reached by a weapon, because isInUse is always true for weapons.

The five-line reset is the other repeated piece. The premium branch also has a partial copy: it disables the centre label and both icons, then enables the title and price labels. I am moving the reset into one small private method, HideBuyButtonElements, that disables all five elements in the existing order. The merged branch calls it right after reading isOwned. The premium branch calls it in place of its three disable lines.

For premium, this means the title and price labels are briefly disabled and then enabled again on the next line. The end state is the same: centre label off, both icons off until the currency check turns one on, title and price on. Since this all runs in one frame before anything draws, nothing visible changes.

I considered two alternatives. The first was to keep two branches and extract a helper for the price display and one for the centre text. That removes fewer lines and keeps two switches that must stay in step, which is the root of the problem. The second was to fold premium into the same switch. Premium deliberately ignores ownership and the "none" currency. It always sets nowOwned and always shows a price, even when the currency is not realmoney, in which case the virtual icon is shown. Merging it would need special cases that make the switch harder to read than the short branch it has now. So premium keeps its own branch and only shares the reset. The price-display block still appears in premium and in the merged nowOwned case. I am leaving that for now to keep this change focused on the weapon/wearable split.

The comment above the old wearable state line explains the three outcomes, and its claims stay true. I am rewriting it to cover the merged rule: weapons never use owned, so an owned weapon counts as worn, and the wearable outcomes are unchanged.

Some edge cases need care. An item of type none matches neither branch, just as today. UpdateBuyButton only calls SetActiveBuyButton(true) for it and leaves the labels as they were. I keep the reset inside the branches, not at the top of the method, precisely so that case does not change. OnBuy acts on buyButtonState. Since every type gets the same state as before, OnBuy's owned, nowOwned and missing worn case behave the same. The doc comment on UpdateBuyButton still describes the behaviour accurately: premium always buys, owned weapons show worn, wearables use all three states, and currency none shows the unlock text.

Here is one example. Take an owned weapon. Today it enters the weapon branch, isOwned is true, the state is worn, the centre label shows "ui.shop.buy_button_worn", and the button is disabled. Under the merged rule, isWorn is false but the type is weapon, so isInUse is true. The state is worn, and the kept switch produces the same text and the same disabled button.

Here is a second. Take an unowned weapon whose currencyType is none. Today the weapon branch gives nowOwned and shows "ui.shop.buy_button_complete_to_unlock" with the button disabled. Under the merged rule, isOwned is false, so the state is nowOwned regardless of isInUse, and the kept nowOwned case does the same. A hair item the account owns but is not wearing has isWorn false and type hair, so isInUse is false and the state is owned, giving the put-on text both before and after.

A test should pin the state for each combination: weapon owned or unowned, wearable owned-and-worn, owned-not-worn and unowned, premium, and currency none for the unowned cases. For each it should check which labels and icons are enabled and whether the button is enabled. The owned-weapon case matters most, because it depends on isInUse being forced for weapons. If that ever regressed, an owned weapon would offer "put on", and OnBuy's owned case would then save the appearance even though the item is a weapon, not a wearable.

@@ -364,9 +364,7 @@
 		if (item.data.itemType == ShopItemData.ItemType.premium)
 		{
 			buyButtonState = BuyButtonState.nowOwned;
-			buyButtonTitleCenterLabel.enabled = false;
-			buyButtonRealMoneyIcon.enabled = false;
-			buyButtonVirtualMoneyIcon.enabled = false;
+			HideBuyButtonElements ();
 			buyButtonTitleLabel.enabled = true;
 			buyButtonPriceLabel.enabled = true;
 			if (item.data.currencyType == ShopItemData.CurrencyType.realmoney)
@@ -381,18 +379,24 @@
 			buyButtonPriceLabel.text = item.data.price;
 		}
 		else
-		if (item.data.itemType == ShopItemData.ItemType.weapon)
+		if (item.data.itemType == ShopItemData.ItemType.weapon || IsWearableItem (item.data.itemType))
 		{
 			bool isOwned = Account.OwnedShopItems.Contains(item.data.id);
-			buyButtonTitleCenterLabel.enabled = false;
-			buyButtonTitleLabel.enabled = false;
-			buyButtonPriceLabel.enabled = false;
-			buyButtonRealMoneyIcon.enabled = false;
-			buyButtonVirtualMoneyIcon.enabled = false;
-			buyButtonState = isOwned ? BuyButtonState.worn : BuyButtonState.nowOwned;
-
+			HideBuyButtonElements ();
+			// Weapons never use the owned state, so an owned weapon always counts as worn. For
+			// wearables, owned and worn gives worn, owned but not worn gives owned, and not owned
+			// gives nowOwned whatever isWorn is.
+			bool isInUse = isWorn || item.data.itemType == ShopItemData.ItemType.weapon;
+			buyButtonState = isOwned ? (isInUse ? BuyButtonState.worn : BuyButtonState.owned) : BuyButtonState.nowOwned;
+			
 			switch (buyButtonState)
 			{
+			case BuyButtonState.owned:
+			{
+				buyButtonTitleCenterLabel.enabled = true;
+				buyButtonTitleCenterLabel.text = I18n.GetString("ui.shop.buy_button_put_on");
+				break;
+			}
 			case BuyButtonState.worn:
 			{
 				buyButtonTitleCenterLabel.enabled = true;
@@ -429,63 +433,6 @@
 				break;
 			}
 		}
-		else
-		if (IsWearableItem (item.data.itemType))
-		{
-			bool isOwned = Account.OwnedShopItems.Contains(item.data.id);
-			buyButtonTitleCenterLabel.enabled = false;
-			buyButtonTitleLabel.enabled = false;
-			buyButtonPriceLabel.enabled = false;
-			buyButtonRealMoneyIcon.enabled = false;
-			buyButtonVirtualMoneyIcon.enabled = false;
-			// Owned and worn gives worn, owned but not worn gives owned, and not owned gives
-			// nowOwned whatever isWorn is.
-			buyButtonState = isOwned ? (isWorn ? BuyButtonState.worn : BuyButtonState.owned) : BuyButtonState.nowOwned;
-			
-			switch (buyButtonState)
-			{
-			case BuyButtonState.owned:
-			{
-				buyButtonTitleCenterLabel.enabled = true;
-				buyButtonTitleCenterLabel.text = I18n.GetString("ui.shop.buy_button_put_on");
-				break;
-			}
-			case BuyButtonState.worn:
-			{
-				buyButtonTitleCenterLabel.enabled = true;
-				buyButtonTitleCenterLabel.text = I18n.GetString("ui.shop.buy_button_worn");
-				SetActiveBuyButton (false);
-				break;
-			}
-			case BuyButtonState.nowOwned:
-			{
-				if (item.data.currencyType == ShopItemData.CurrencyType.none)
-				{
-					buyButtonTitleCenterLabel.enabled = true;
-					buyButtonTitleCenterLabel.text = I18n.GetString("ui.shop.buy_button_complete_to_unlock");
-					SetActiveBuyButton(false);
-				}
-				else
-				{
-					buyButtonTitleLabel.enabled = true;
-					buyButtonPriceLabel.enabled = true;
-					if (item.data.currencyType == ShopItemData.CurrencyType.realmoney)
-					{
-						buyButtonRealMoneyIcon.enabled = true;
-					}
-					else
-					{
-						buyButtonVirtualMoneyIcon.enabled = true;
-					}
-					buyButtonTitleLabel.text = I18n.GetString("ui.shop.buy_button_buy");
-					buyButtonPriceLabel.text = item.data.price;
-				}
-				break;
-			}
-			default:
-				break;
-			}
-		}
 	}
 
 	/// <summary>
@@ -502,6 +449,18 @@
 		{
 			buyButton.SetState(UIButtonColor.State.Disabled, false);
 		}
+	}
+
+	/// <summary>
+	/// Disables every label and icon of the buy button, so each state enables only what it shows.
+	/// </summary>
+	private void HideBuyButtonElements()
+	{
+		buyButtonTitleCenterLabel.enabled = false;
+		buyButtonTitleLabel.enabled = false;
+		buyButtonPriceLabel.enabled = false;
+		buyButtonRealMoneyIcon.enabled = false;
+		buyButtonVirtualMoneyIcon.enabled = false;
 	}
 
 	private bool IsWearableItem(ShopItemData.ItemType t)
